The leave tests that set up an accrual plan of their own only take it away again if every check before the clean-up passes. One failed check leaves the plan in the plans' list, where it sits beside the seeded plan and can upset tests that have nothing to do with the original fault. A plan made by a test should be gone when that test ends, whether it passes or fails. The failed check must still be what the run reports, a failed clean-up must not go unmentioned, and all present checks stay.

Three tests here work on an accrual plan of their own: the one that saves and lists a plan, the one on bands and the one on net calculation rules. Each has the same shape. It saves a plan, runs a series of assertions and postbacks, and calls DeletePlan as its very last statement. That last position is the whole problem, because an xUnit assertion reports failure by throwing, and nothing after the throw in the method runs.

So the clean-up depends on the test being green. The comment at the top of the class says that plans a test creates are removed again through DeletePlan, and that is only true on the good path. Any failed assertion, any missing row and any request that throws on the way leaves the plan in the database.

Take the bands test with Tag at 143005123. It saves a plan called "Bands 143005123", enters two bands, reopens the one with upper limit 99 and expects the annual rate "25". Suppose the edit page comes back with "20" instead. Under the present lines Assert.Equal throws, the update to 26 is never posted, DeletePlan is never reached, and "Bands 143005123" stays in the list after the test has ended.

The same happens in the first test if hid_elem comes back empty. Assert.NotEqual throws right after the save, so "PTO 143005123" exists on the server with no code left to remove it. Because Tag is the load time, the next run uses another name and does not collide with the leftover, but it does not remove it either. Leftovers therefore pile up, one for each failed run of each of these tests.

This matters beyond tidiness. The assignment page's grade update reads the one seeded plan, so a second plan is not neutral data. I have not checked exactly how that page picks its plan, but a stray one can probably turn a single honest failure into a second, misleading one in a test that is otherwise sound. Whoever reads the run then has to work out which failure is the cause.

I want one helper that owns the life of the plan: it saves it, hands its page to the checks and deletes it afterwards. I call it WithPlan, taking the browser, the name and an Action of Page. The three tests then state what they check, and none of them has to remember the clean-up. NewPlan and DeletePlan stay as the two halves it is built from, so the assertion that the name has gone from the list still runs on every pass.

The plain alternative is a finally block around each test body. It is shorter, but it has a trap: DeletePlan itself asserts, and it looks up the row by name. If it throws inside a finally, its exception replaces the one from the body. When the save itself is what went wrong there is no row to delete, so the run would probably report a missing row and hide the real reason. I also do not want the same block written out three times.

Another option is to have the class implement IDisposable and remember the names of saved plans. xUnit builds a new instance for each test, so that could work. It would however need instance state, a second login for the clean-up or a stored browser, and NewPlan could no longer be static. The helper keeps the plan's scope visible in the test that uses it, which I find easier to follow.

For the failing path I catch the exception, try the deletion through Record.Exception, and look at what comes back. If the deletion went well, a bare throw passes on the original exception with its type and its stack. If the deletion failed as well, I throw an AggregateException that carries the failed check first and the failed clean-up second. Nothing is swallowed, and the first cause stays in front.

With the bands example, the new lines give this: the wrong rate makes Assert.Equal throw inside the checks, WithPlan catches it, DeletePlan fetches the list, deletes "Bands 143005123" and confirms that it has gone, and the same assertion failure leaves the helper. The test is red for the same reason as before, with the same expected "25" and actual "20", but the list is clean. On a passing run the helper simply calls DeletePlan after the checks, as the tests do today.

The save belongs inside the try block, not before it. A request can reach the server, store the plan and still fail on the way back, and then the deletion is worth an attempt. If the plan was never stored, the deletion most likely fails for want of a row, and the aggregate shows both facts. That is a little noisier than today, but it is accurate, and it only happens when the test is failing anyway.

The first test currently spells out its own save, with business group 1, the description "Annual PTO", the date 01-01-2026 and input value 2. NewPlan should be posting those same fields, and that equality is the one thing to confirm before I rely on it, since the test later compares the description. The page handed to the checks then takes the place of saved, and every assertion on it, including the one on the bands link, carries over unchanged. The index variable is captured and reassigned inside the lambda, which C# allows.

The helper's failing path would never be exercised by a healthy suite, so it needs a test of its own. I throw a known InvalidOperationException from the checks and assert that the very same object comes out, not merely one of the same type. Then I fetch the plans' list afresh and assert that the name is not on it. If the plan had never been saved, the deletion should fail and an AggregateException would come out, so Assert.Throws would not be satisfied by accident.

What remains uncovered is a process that is killed in the middle of a test, or a server that is down when the deletion is tried. No in-process clean-up can deal with the former, and the latter is at least reported now. The opening comment has to change too, because it names DeletePlan as the route for removal, and the promise it makes should now mention that it holds for failing tests as well.

@@ -4,8 +4,8 @@
  * and comments carry Tag, the time at which the class was loaded, so that rows of this run can be
  * found in lists. Apply gives each request its own three-day span. OpenBell follows a notification
  * link from a home or dashboard page, which is how a request passes from the employee to the
- * approver and how the answer comes back. Accrual plans a test creates are removed again through
- * DeletePlan.
+ * approver and how the answer comes back. A test that needs an accrual plan of its own runs its
+ * checks inside WithPlan, which deletes the plan again whether they pass or fail.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -85,19 +85,19 @@
             var home = browser.Login(Users.Admin, Users.AdminPassword);
             var index = Menu(browser, home, "/Leave/Accrual Plan/Index.aspx");
             string name = "PTO " + Tag;
-            var saved = browser.Post(browser.Get("/Leave/Accrual Plan/PAY_ACCRUAL_PLANS.aspx"), "btnSave", ("ddl_BUSINESS_GROUP_ID", "1"),
-                ("txt_ACCRUAL_PLAN_NAME", name), ("txt_DESCRIPTION", "Annual PTO"), ("txt_date", "01-01-2026"), ("ddl_PTO_INPUT_VALUE_ID", "2"));
-            Assert.Contains("successfully saved", saved.Text);
-            Assert.NotEqual("", saved.Value("hid_elem"));   // the plan's element type
-            // The bands button's markup already links to the band list with the new plan's ap_id.
-            Assert.Contains("Accural_band_Index.aspx?ap_id=", saved.Tag("btn_accural_bands"));
-            index = browser.Get(new Uri(index.Url).PathAndQuery);
-            var edit = browser.Post(index, InRow(index, name, "lnk_edit"));
-            Assert.Equal("Annual PTO", edit.Value("txt_DESCRIPTION"));
-            // The edit page shows the same element that the save produced, so reopening the plan
-            // does not make a new one.
-            Assert.Equal(saved.Value("hid_elem"), edit.Value("hid_elem"));
-            DeletePlan(browser, name);
+            WithPlan(browser, name, saved =>
+            {
+                Assert.Contains("successfully saved", saved.Text);
+                Assert.NotEqual("", saved.Value("hid_elem"));   // the plan's element type
+                // The bands button's markup already links to the band list with the new plan's ap_id.
+                Assert.Contains("Accural_band_Index.aspx?ap_id=", saved.Tag("btn_accural_bands"));
+                index = browser.Get(new Uri(index.Url).PathAndQuery);
+                var edit = browser.Post(index, InRow(index, name, "lnk_edit"));
+                Assert.Equal("Annual PTO", edit.Value("txt_DESCRIPTION"));
+                // The edit page shows the same element that the save produced, so reopening the plan
+                // does not make a new one.
+                Assert.Equal(saved.Value("hid_elem"), edit.Value("hid_elem"));
+            });
         }
 
         /// <summary>Saves an accrual plan and returns its page (with the links to its bands and rules).</summary>
@@ -112,6 +112,25 @@
             // The delete postback answers with the list, so the name's absence there shows that
             // the row went.
             Assert.DoesNotContain(name, browser.Post(plans, InRow(plans, name, "lnk_delete")).Html);
+        }
+
+        /// <summary>Saves an accrual plan, runs checks on its page and deletes the plan again, whether they pass or fail.</summary>
+        static void WithPlan(Browser browser, string name, Action<Page> checks)
+        {
+            try
+            {
+                checks(NewPlan(browser, name));
+            }
+            catch (Exception failure)
+            {
+                // A plan left behind would sit beside the one seeded plan that the assignment page's
+                // grade update reads. A failed deletion is told beside the failed check, not instead.
+                var left = Record.Exception(() => DeletePlan(browser, name));
+                if (left != null)
+                    throw new AggregateException(failure, left);
+                throw;
+            }
+            DeletePlan(browser, name);
         }
 
         /// <summary>Follows the page-relative link that control id opens on click.</summary>
@@ -131,22 +150,23 @@
         {
             var browser = new Browser();
             browser.Login(Users.Admin, Users.AdminPassword);
-            var plan = NewPlan(browser, "Bands " + Tag);
-            var bands = Follow(browser, plan, "btn_accural_bands");
-            // The 5 to 99 band is saved before the 0 to 5 band, each from a fresh form reached
-            // through the list's aNew.
-            browser.Post(Follow(browser, bands, "aNew"), "btnSave", ("txt_LOWER_LIMIT", "5"), ("txt_UPPER_LIMIT", "99"), ("txt_ANNUAL_RATE", "25"));
-            var saved = browser.Post(Follow(browser, bands, "aNew"), "btnSave", ("txt_LOWER_LIMIT", "0"), ("txt_UPPER_LIMIT", "5"), ("txt_ANNUAL_RATE", "20"));
-            Assert.Contains("successfully saved", saved.Text);
-            bands = browser.Get(new Uri(bands.Url).PathAndQuery);
-            // Whitespace is stripped so cells match across line breaks; the 0 to 5 row must come
-            // first, so the list orders bands by lower limit, not by order of entry.
-            Assert.Matches("<td>0</td><td>5</td><td>20</td>.*<td>5</td><td>99</td><td>25</td>", Regex.Replace(bands.Html, "\\s+", ""));
-            // The band is found by the cell >99<, which only its upper limit shows.
-            var edit = browser.Post(bands, InRow(bands, "99", "lnk_edit"));
-            Assert.Equal("25", edit.Value("txt_ANNUAL_RATE"));
-            Assert.Contains("successfully updated", browser.Post(edit, "btnSave", ("txt_ANNUAL_RATE", "26")).Text);
-            DeletePlan(browser, "Bands " + Tag);
+            WithPlan(browser, "Bands " + Tag, plan =>
+            {
+                var bands = Follow(browser, plan, "btn_accural_bands");
+                // The 5 to 99 band is saved before the 0 to 5 band, each from a fresh form reached
+                // through the list's aNew.
+                browser.Post(Follow(browser, bands, "aNew"), "btnSave", ("txt_LOWER_LIMIT", "5"), ("txt_UPPER_LIMIT", "99"), ("txt_ANNUAL_RATE", "25"));
+                var saved = browser.Post(Follow(browser, bands, "aNew"), "btnSave", ("txt_LOWER_LIMIT", "0"), ("txt_UPPER_LIMIT", "5"), ("txt_ANNUAL_RATE", "20"));
+                Assert.Contains("successfully saved", saved.Text);
+                bands = browser.Get(new Uri(bands.Url).PathAndQuery);
+                // Whitespace is stripped so cells match across line breaks; the 0 to 5 row must come
+                // first, so the list orders bands by lower limit, not by order of entry.
+                Assert.Matches("<td>0</td><td>5</td><td>20</td>.*<td>5</td><td>99</td><td>25</td>", Regex.Replace(bands.Html, "\\s+", ""));
+                // The band is found by the cell >99<, which only its upper limit shows.
+                var edit = browser.Post(bands, InRow(bands, "99", "lnk_edit"));
+                Assert.Equal("25", edit.Value("txt_ANNUAL_RATE"));
+                Assert.Contains("successfully updated", browser.Post(edit, "btnSave", ("txt_ANNUAL_RATE", "26")).Text);
+            });
         }
 
         [Fact]
@@ -155,18 +175,31 @@
             var browser = new Browser();
             browser.Login(Users.Admin, Users.AdminPassword);
             string name = "Rules " + Tag;
-            var plan = NewPlan(browser, name);
-            var rules = Follow(browser, plan, "btn_calc_rule");
-            // The rule's absence type takes the plan's element id read from hid_elem on the plan
-            // page; Subtract with input value 1 makes it a deduction.
-            var saved = browser.Post(Follow(browser, rules, "aNew"), "btnSave", ("ddl_ABSENCE_ATTENDANCE_TYPE_ID", plan.Value("hid_elem")),
-                ("ddl_ADD_OR_SUBTRACT", "Subtract"), ("ddl_INPUT_VALUE_ID", "1"));
-            Assert.Contains("successfully saved", saved.Text);
-            rules = browser.Get(new Uri(rules.Url).PathAndQuery);
-            // The rule row is found by the plan's name, which the rules list shows.
-            var edit = browser.Post(rules, InRow(rules, name, "lnk_edit"));
-            Assert.Matches("<option selected=\"selected\" value=\"Subtract\">", edit.Html);
-            DeletePlan(browser, name);
+            WithPlan(browser, name, plan =>
+            {
+                var rules = Follow(browser, plan, "btn_calc_rule");
+                // The rule's absence type takes the plan's element id read from hid_elem on the plan
+                // page; Subtract with input value 1 makes it a deduction.
+                var saved = browser.Post(Follow(browser, rules, "aNew"), "btnSave", ("ddl_ABSENCE_ATTENDANCE_TYPE_ID", plan.Value("hid_elem")),
+                    ("ddl_ADD_OR_SUBTRACT", "Subtract"), ("ddl_INPUT_VALUE_ID", "1"));
+                Assert.Contains("successfully saved", saved.Text);
+                rules = browser.Get(new Uri(rules.Url).PathAndQuery);
+                // The rule row is found by the plan's name, which the rules list shows.
+                var edit = browser.Post(rules, InRow(rules, name, "lnk_edit"));
+                Assert.Matches("<option selected=\"selected\" value=\"Subtract\">", edit.Html);
+            });
+        }
+
+        [Fact]
+        public void Accrual_plan_is_deleted_when_a_check_on_it_fails()
+        {
+            var browser = new Browser();
+            browser.Login(Users.Admin, Users.AdminPassword);
+            string name = "Fail " + Tag;
+            // Stands for a failed check: this very exception has to come out of WithPlan.
+            var failure = new InvalidOperationException("failed check");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => WithPlan(browser, name, _ => throw failure)));
+            Assert.DoesNotContain(name, browser.Get("/Leave/Accrual Plan/Index.aspx").Html);
         }
 
         [Fact]
